Closing a quest only ever looks at one card in the quest area, the first whose base ID matches. If that card is already closed, a later open copy of the same quest stays open forever, and two open copies never close together. There is also no way to end every open quest at once, say when a run finishes, without knowing each ID.

Closing by ID should settle all open copies of that quest, and callers should be able to complete or fail everything still open in one step. Success is announced once per close, not once per card; failure stays quiet.

The close action today picks its card with `FirstOrDefault` on the base ID, and only afterwards asks whether that card has quest details and whether its state is `Open`. The order is the fault. The selection commits to one card before knowing whether that card can still be closed, and each of the later checks ends the whole action instead of moving on to the next candidate.

Having more than one card per quest ID looks quite possible. By the file's own description, starting a quest spawns a copy and moves it into the quest area, and closing merely replaces the details on the card without taking it out of the area. So unless something elsewhere clears closed quest cards, which I still have to check, a quest that is closed and then started again leaves an old closed card next to the new open one.

Take two cards with base ID "rats" in the quest area, the first already closed and the second `Open`, and a successful close for "rats". Under the present lines `FirstOrDefault` returns the first card, its state is not `Open`, and the action breaks off; the second card stays open and nothing is announced. Repeating the call gives the same result each time. Under the new lines the closed card is filtered out, the second card gets its completed details, and the "questCompleted" animation and the "roomCleared" sound follow.

With two open "rats" cards, the present lines complete the first only, and a second call then stops at that same closed card. The simplest repair would be to move the state check into the predicate and still take one card. That cures the first example, but here it would make callers repeat the close as many times as there are copies, a number they have no reason to know. A close names a quest, not a card, so I let it reach every open card with that ID.

The other half is closing without an ID. The selection is the only thing that differs between closing one quest and closing all of them; replacing the details and announcing the success are the same. I therefore turn the existing body into an abstract `CloseQuestsAction` with a single question for its subclasses, `ShouldClose`. `TryCloseQuestAction` answers by comparing the base ID, and a new `CloseAllOpenQuestsAction` answers yes to every card.

I consider letting a null quest ID mean "all quests" on the existing action and decide against it. At present a null ID matches only a card whose base ID is null, so in practice it is probably harmless. Giving it the widest possible meaning would turn a caller's missing ID into the end of every open quest. A separate action makes that intent explicit at the call site.

`TryCloseQuestAction` keeps its name, its constructor parameters and the default for `silent`, so code that constructs it still compiles. It now reaches `SimpleAction` through the abstract class, which should make no difference to whoever runs it. For a quest with exactly one card the outcome is as before: an open card gets its new details first and the success announcement follows, while a missing card, a card without details or a closed card yields nothing.

Since several cards can now change in one go, I take a list of the open cards before touching any of them. The filter reads the very state that `ReplaceQuestDetails` alters, and I don't know whether the collection behind `_GetCardsWithCardArea` is live. Walking it lazily while replacing components could skip cards or throw, and `ToList` settles that whichever way the collection is built.

The timing of the sub-actions matters as well. `Act` is an iterator, so each yielded action probably runs before the body continues. If I announced inside the loop, other game code could run while some copies were closed and others still open, and the hero would play the same animation and sound once per card. So the loop finishes all replacements without yielding, and a single animation and sound come after it.

Failure stays without animation or sound whatever `silent` says, because the new condition is `successful && !silent`. For the bulk action this means that failing everything at the end of a run only changes the cards. If nothing is open, the empty list ends the action before any announcement, so a bulk success on an empty quest area does not celebrate. The new action takes the same `successful` and `silent` arguments in the same order, with the same default, so the two read alike.

Tests should pin down the selection first. A closed card ahead of an open one with the same ID must leave the open one completed, and two open copies must both change on one call while exactly one animation and one sound are yielded. A card with a different ID must stay open, and a card without quest details standing first must no longer block a proper one behind it. Repeating the close afterwards must yield nothing and leave the details as they are.

For the bulk action I would use open cards "rats" and "wolves" plus one closed card. Failing everything must fail both open cards, leave the closed one untouched and yield no sub-actions; completing everything must complete both and announce once, or not at all when silent. The file's header comment describes closing as a lookup of one card by base ID, which no longer holds, so I reword it along with the code.

@@ -2,9 +2,9 @@
  * Starts and closes quests as series of sub-actions. Starting adds the quest card permanently to
  * the deck and spawns a copy at the source location with the quest details attached. That copy is
  * then moved into the quest area, any start actions from its card behavior run, and, unless
- * silent, an animation and a sound play on the hero. Closing finds the quest card by base ID in
- * the quest area. If the quest is still open, its details are replaced with a completed or failed
- * copy, and only success is announced.
+ * silent, an animation and a sound play on the hero. Closing takes the open quest cards in the
+ * quest area, either all those with a given base ID or every one of them, and replaces their
+ * details with a completed or failed copy. Only success is announced, once for all closed cards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,55 +70,90 @@
         }
     }
 
-    public class TryCloseQuestAction : SimpleAction
+    /*
+     * Shared part of all actions that close quests. Subclasses only decide which of the open quest
+     * cards are meant.
+     */
+    public abstract class CloseQuestsAction : SimpleAction
     {
-        private readonly string questID;
         private readonly bool successful;
         private readonly bool silent;
 
-        public TryCloseQuestAction(string questID, bool successful, bool silent = false)
+        protected CloseQuestsAction(bool successful, bool silent)
         {
-            this.questID = questID;
             this.successful = successful;
             this.silent = silent;
         }
 
+        // Asked only for cards in the quest area whose quest is still open.
+        protected abstract bool ShouldClose(IGameOrSimEntity card);
+
+        private static bool IsOpenQuest(IGameOrSimEntity card)
+        {
+            return card.hasQuestDetails && card.questDetails.details.State == QuestState.Open;
+        }
+
         public override IEnumerable<IActionData> Act(ActionExecutionContext context)
         {
-            // Only the first matching card in the quest area is considered. A missing card, or one
-            // without quest details, ends the action with no effect.
-            IGameOrSimEntity card = context.GameOrSimContext._GetCardsWithCardArea(CardArea.Quests)
-                .FirstOrDefault(c => c.card.data.BaseID == questID);
-            if (card == null || !card.hasQuestDetails)
+            // Cards that are already closed or have no quest details are passed over, so closing
+            // the same quest twice has no further effect. The list is complete before any card
+            // changes, because the replacement below alters the state that is filtered here.
+            IReadOnlyList<IGameOrSimEntity> openCards = context.GameOrSimContext._GetCardsWithCardArea(CardArea.Quests)
+                .Where(c => IsOpenQuest(c) && ShouldClose(c))
+                .ToList();
+            if (openCards.Count == 0)
             {
                 yield break;
             }
 
-            IQuestDetails details = card.questDetails.details;
-            // Only quests still Open change, so closing the same quest twice has no
-            // further effect.
-            if (details.State != QuestState.Open)
+            // No sub-action is yielded in this loop, so none can run while only some of the cards
+            // are closed.
+            foreach (IGameOrSimEntity card in openCards)
             {
-                yield break;
+                IQuestDetails details = card.questDetails.details;
+                IQuestDetails newDetails = successful ? details.Complete() : details.Fail();
+                card.ReplaceQuestDetails(newDetails);
             }
 
-            if (successful)
+            // One announcement covers all closed cards. A failure plays no animation or sound,
+            // whatever silent is set to.
+            if (successful && !silent)
             {
-                IQuestDetails newDetails = details.Complete();
-                card.ReplaceQuestDetails(newDetails);
-                if (!silent)
-                {
-                    yield return new TriggerAnimationAction(context.GameOrSimContext.HeroEntity.iD.value,
-                        new AnimationTrigger("questCompleted"));
-                    yield return new TriggerSoundAction("roomCleared");
-                }
-            }
-            else
-            {
-                // A failure plays no animation or sound, whatever silent is set to.
-                IQuestDetails newDetails = details.Fail();
-                card.ReplaceQuestDetails(newDetails);
+                yield return new TriggerAnimationAction(context.GameOrSimContext.HeroEntity.iD.value,
+                    new AnimationTrigger("questCompleted"));
+                yield return new TriggerSoundAction("roomCleared");
             }
         }
     }
+
+    // Closes every open copy of one quest.
+    public class TryCloseQuestAction : CloseQuestsAction
+    {
+        private readonly string questID;
+
+        public TryCloseQuestAction(string questID, bool successful, bool silent = false)
+            : base(successful, silent)
+        {
+            this.questID = questID;
+        }
+
+        protected override bool ShouldClose(IGameOrSimEntity card)
+        {
+            return card.card.data.BaseID == questID;
+        }
+    }
+
+    // Closes all quests that are still open, whatever their ID.
+    public class CloseAllOpenQuestsAction : CloseQuestsAction
+    {
+        public CloseAllOpenQuestsAction(bool successful, bool silent = false)
+            : base(successful, silent)
+        {
+        }
+
+        protected override bool ShouldClose(IGameOrSimEntity card)
+        {
+            return true;
+        }
+    }
 }
